In-place name editing checks something other than what it stores. Entering "<<entity>> Invoice" on an element already stereotyped entity is turned down silently, because one part is unchanged. Generic parameters are checked as part of the name and never on their own. "Order <<entity>>" passes its whole text to the check, yet an empty name is then stored, and a blank alias receives an edit meant for the displayed name. The check should cover exactly the parts that would be stored, pass over unchanged ones, and still refuse text that changes nothing. Misplaced stereotype markers should stay in the name.

The in-place name edit has three steps that ought to agree: showing a name, checking the typed text, and storing it. Here each step makes its own decision about which property holds the name, and the check and the store split the text by different rules. I want the three to share those decisions, because a check that looks at other values than the ones stored can refuse good text and let bad text through.

The most awkward case is in canSetNameInplaceString. It asks canSetPropertyValue about the stereotype and returns false as soon as the answer is false. That method answers false when the element refuses, but also, without a message, when the entered value equals the stored one. For this method, then, an unchanged part and a refused part look the same.

Take an element named Order with the stereotype entity and the text "<<entity>> Invoice". Under the present lines names[0] is "entity", the stereotype check gives false because nothing differs, and the whole edit is turned down before the name is looked at. The mirror case, "<<service>> Order", passes the stereotype and then fails on the unchanged name. With the new lines the first input skips the stereotype, asks about $name with "Invoice", and returns true if the element accepts it. The second asks only about the stereotype.

The second mismatch is the generic part. The present check strips the stereotype and hands everything after it to the name property, so "List<T>" is checked as a name of "List<T>". The store splits it into "List" and "T" and writes them separately. An element that refuses angle brackets in a name would block legitimate text, and one that refuses generic parameters would only say so after the name has changed. Checking "List" against the name and "T" against $generic_parameters_text closes both gaps.

I considered changing canSetPropertyValue so that an unchanged value counts as settable. That would be shorter, but the single-property setters probably rely on false to avoid running a command that does nothing, and such commands would end up in the undo history. So I compare with the stored value in canSetNameInplaceString and pass over equal parts there. A flag records whether any part differs, so text that changes nothing still gives false without a message, as the present lines do for an unchanged plain name.

For the splitting I use parseNameStereotypeTemplate in the check, since it already supplies the values that setNameInplaceString writes. Teaching the check its own generic split would leave two copies to drift apart again. The three results line up with three property names, so a short loop covers stereotype, name and generics in the same order in which they are written, and the first refusal ends it.

That parser needs mending before the check can lean on it. It accepts "<<" and ">>" anywhere in the text, while the stereotype is only written when the text starts with them. For "Order <<entity>>" the start index is 6 and the stop index is 14, so result[0] becomes "entity" and result[1] becomes the empty string. The stereotype is not written, and the name the user typed is replaced by an empty one unless the element objects. Reversed markers are worse: "a>>b<<c" leads to a Substring call with a negative length, which throws.

Using stereotypeIsPresent as the condition in the parser settles both, because it demands the opening marker first and the closing one after it. On its own it is not enough, though. "Order <<entity>>" would then reach the generic search, where the first "<" is at 6 and the first ">" at 14, giving a name of "Order " and generic parameters of "<entity". So a doubled "<" at that position must not open generic parameters. With that condition the result is no stereotype, the name "Order <<entity>>" and no generics, and the element decides whether such a name is acceptable. I prefer that to guessing that a trailing marker was meant as a stereotype.

The last disagreement is the alias. getNameInplaceString ignores an alias made only of whitespace and shows $name, but the check and the store treat any alias of non-zero length as the target. With an alias of a single space, the user sees Order, types Invoice, and the text lands in Alias while $name keeps Order. One small private helper that picks the property by the trimmed rule, used for showing, checking and storing alike, makes the edit land on what was displayed. What is shown does not change.

Public signatures stay as they are. I know that PropertyShapeInplace calls setNameInplaceString as a plain statement and returns the result of getNameInplaceString, and both calls keep working for ordinary names. setNameInplaceString can still return null when its last write is not carried out, for instance when the generic part is unchanged; that caller ignores the result, so I leave it alone.

Some limits remain on purpose. The generic part still ends at the first ">", so nested parameters are cut as they are today; that is a separate question about the accepted syntax. A space before the "<" also stays in the name, but the check now sees that same space. Each part is judged against the element as it stands before any write, so a rule tying the name to the new stereotype could still refuse during the store.

A test should pin the check with an element named Order and stereotyped entity: "<<entity>> Invoice" and "<<service>> Order" give true when the element accepts them, and "<<entity>> Order" gives false with no message. It should show that "List<T>" asks about "List" and "T" separately, and that a refusal of either gives false. For the store, "Order <<entity>>" must offer the whole text as the name, "a>>b<<c" must not throw, and an alias of one space must leave Alias untouched while $name changes.

@@ -567,18 +567,10 @@
         setPropertyValue(reference, "@stereotype", names[0]);
       }
 
-      Property result = null;
-      string old_alias = reference.getEntity().getPropertyValue("Alias");
-      // When the entity has a non-empty alias, the edited text goes to Alias and $name is left as
-      // it is.
-      if (old_alias != null && old_alias.Length > 0)
-      {
-        result = setPropertyValue (reference, "Alias", names[1]);
-      } 
-      else
-      {
-        result = setPropertyValue (reference, "$name", names[1]);
-      }
+      // The edited text goes to the property that is shown in place, Alias or $name, and the other
+      // one is left as it is.
+      Property result = setPropertyValue (reference,
+        getNamePropertyName (reference.getEntity()), names[1]);
 
       // Generic parameters are written only when the text held a "<...>" part. Otherwise the
       // existing text stays.
@@ -593,7 +585,8 @@
     /// <summary>
     /// Example: "&lt;&lt;entity&gt;&gt; List&lt;T&gt;" gives ["entity", "List", "T"], and
     /// "Map&lt;K,V&gt;" gives [null, "Map", "K,V"]. The generic search runs only on the text after
-    /// "&gt;&gt;".
+    /// "&gt;&gt;". Markers that do not start the text stay in the name:
+    /// "Order &lt;&lt;entity&gt;&gt;" gives [null, "Order &lt;&lt;entity&gt;&gt;", null].
     /// </summary>
     private static string[] parseNameStereotypeTemplate (string name)
     {
@@ -602,7 +595,8 @@
       int start = name.IndexOf ("<<");
       int stop = name.IndexOf (">>");
       string name_gen_template = null;
-      if (start != -1 && stop != -1)
+      // A stereotype counts only at the start of the text, in the same way as for the callers.
+      if (stereotypeIsPresent (name))
       {
         start += 2;
         result[0] = name.Substring (start, (stop - start)).Trim();
@@ -617,9 +611,10 @@
       // get generic templates if available
       start = name_gen_template.IndexOf ("<");
       stop = name_gen_template.IndexOf (">");
-      // The first ">" must come after the first "<"; otherwise no generic parameters are taken and
-      // the whole remainder stays as the name.
-      if (start != -1 && stop != -1 && stop > start)
+      // The first ">" must come after the first "<", and that "<" must not be doubled; otherwise no
+      // generic parameters are taken and the whole remainder stays as the name.
+      if (start != -1 && stop != -1 && stop > start
+          && name_gen_template.IndexOf ("<<") != start)
       {
         result[2] = name_gen_template.Substring (start + 1, (stop - start - 1)).Trim();
         result[1] = name_gen_template.Substring(0, start);
@@ -641,30 +636,27 @@
     public static bool canSetNameInplaceString (Reference reference, string newValue)
     {
       // Each canSetPropertyValue call shows its own message on refusal, and checking stops at the
-      // first failure. The name check sees the text after the stereotype whole, including any
-      // "<...>" part.
-      if (stereotypeIsPresent (newValue))
-      {
-        string[] names = getNameAndStereotype (newValue);
-        newValue = names[1];
-        if (!canSetPropertyValue (reference.getEntity(), "@stereotype", names[0], null))
+      // first failure. The text is split as in setNameInplaceString, so that the checked values
+      // are the ones that get written.
+      Element entity = reference.getEntity();
+      string[] names = parseNameStereotypeTemplate (newValue);
+      string[] propNames = new string[] {
+        "@stereotype", getNamePropertyName (entity), "$generic_parameters_text"};
+
+      bool changed = false;
+      for (int i = 0; i < names.Length; i++)
+      {
+        // canSetPropertyValue also returns false for a value that is already stored, so missing
+        // and unchanged parts are passed over here.
+        if (names[i] == null || names[i] == entity.getPropertyValue(propNames[i]))
+          continue;
+        if (!canSetPropertyValue (entity, propNames[i], names[i], null))
           return false;
-      }
-      
-      string old_alias = reference.getEntity().getPropertyValue("Alias");
-      
-      if (old_alias != null && old_alias.Length > 0)
-      {      
-        if (!canSetPropertyValue ( reference.getEntity(), "Alias", newValue, null))
-          return false;
-      }
-      else
-      {      
-        if (!canSetPropertyValue (reference.getEntity(), "$name", newValue, null))
-         return false;
-      }
-
-      return true;
+        changed = true;
+      }
+
+      // Text that changes nothing gives false without a message.
+      return changed;
     }
 
     public static string getNameInplaceString (Reference reference)
@@ -674,14 +666,18 @@
         return null;
       }
 
-      string value = reference.getEntity().getPropertyValue("Alias");
-      // An alias counts only when it has non-whitespace text; otherwise $name is shown.
-      if (value != null && value.Trim().Length > 0)
-      {
-        return value;
-      }
-
-      return reference.getEntity().getPropertyValue("$name");
+      Element entity = reference.getEntity();
+      return entity.getPropertyValue(getNamePropertyName (entity));
+    }
+
+    /// <summary>
+    /// Returns the name of the property that is shown, checked and written by inplace name
+    /// editing. An alias counts only when it has non-whitespace text; otherwise it is $name.
+    /// </summary>
+    private static string getNamePropertyName (Element element)
+    {
+      string alias = element.getPropertyValue("Alias");
+      return (alias != null && alias.Trim().Length > 0) ? "Alias" : "$name";
     }
 
     public static string getAliasOrFQNameText(IDiagramElement diagel)
